Validating a salary demand has two error-handling weaknesses. A detail row with an empty or non-numeric AmountType throws a raw format exception instead of producing a validation error. A loan head with a wrong amount type gets an error saying "Due only allowed", which is untrue, because Due, Principal, InitiationFee, Interest and ExcessEmi are all accepted. Users should get a clear error that names the account head.

In the second pass of `validate`, each live detail row runs `int.Parse(dr["AmountType"].ToString())` with no guard. A DBNull becomes an empty string, and an empty or non-numeric value makes `int.Parse` throw a FormatException out of `insert` or `update`. The caller gets no validation message for this row, though the entries already collected in `errorData` stay in the caller's object. Every other problem in this method is reported through `BusinessHelper.logerror`, so this one case breaks the method's own pattern. The existing comment even admits it ("otherwise int.Parse throws").

The loan-head message is the second issue. The inner switch accepts Due, Principal, InitiationFee and Interest. The default branch also lets ExcessEmi through. Any other type is logged with the suffix "[Due only allowed]", which sends the user looking for the wrong fix. The message also leaves out the value that was rejected.

For the parse, I use `int.TryParse` with the same default integer style. Every value `int.Parse` accepted today is still accepted, so valid rows behave exactly as before. On failure I log an error that names the raw value, the account head and the element code, then `continue`. The later head-specific checks would be meaningless without a number. I read `elementCode` before the parse so the message can include it. A try/catch around the whole loop would also stop the exception, but it would hide which row failed. For the loan head, I only rewrite the text to list the five types actually accepted and to include the rejected value. The conditions stay untouched.

Take a row on a deposit head with AmountType DBNull and element code "P". Today `insert` throws a FormatException. Afterwards it returns false, and `errorData` holds "Missing or invalid Amount Type [] for Account Head :<name>, ElementCode [P]". Now take a loan-head row whose amount type is some value, say 99, outside the five accepted types. Today it logs "...Loan Account Head :<name> [Due only allowed]". Afterwards it logs "Invalid Amount Type [99] for Loan Account Head :<name> [Due, Principal, InitiationFee, Interest or ExcessEmi only allowed]". Callers that compare this exact text would notice the change. Tests should pin down the non-throwing false result for a null AmountType and the new loan-head message. Valid demands still return true.

@@ -157,9 +157,16 @@
                     continue;
                 }
                 Common.Model.Account acProperties = account.getAcProperties(dr["AcmastId"].ToString());
-                // AmountType must be a non-null integer, otherwise int.Parse throws.
-                amountType = int.Parse(dr["AmountType"].ToString());
                 elementCode = dr["DmdElementCode"].ToString();
+                // A missing or non-integer AmountType is logged against the account head and the
+                // row is skipped, instead of letting a parse exception escape the validation.
+                if (!int.TryParse(dr["AmountType"].ToString(), out amountType))
+                {
+                    isValidated &= BusinessHelper.logerror(string.Empty,
+                        "Missing or invalid Amount Type [" + dr["AmountType"] + "] for Account Head :" + acProperties.account
+                        + ", ElementCode [" + elementCode + "]", errorData);
+                    continue;
+                }
                 switch (acProperties.acsuperid)
                 {
                     case "#ACMASLOANSASSET":
@@ -176,8 +183,8 @@
                                 if (amountType != (int)AmountTypeEnum.ExcessEmi)
                                 {
                                     isValidated &= BusinessHelper.logerror(string.Empty,
-                                        "Invalid Amount Type for Loan Account Head :" + acProperties.account
-                                        + " [Due only allowed]", errorData);
+                                        "Invalid Amount Type [" + amountType + "] for Loan Account Head :" + acProperties.account
+                                        + " [Due, Principal, InitiationFee, Interest or ExcessEmi only allowed]", errorData);
                                 }
                                 break;
                         }
